When the excerpt AmiBroker shows for an error fits several lines of the script equally well, we report the first one as if it were certain. Strategy code often repeats a statement, so users can be sent to a line that is fine.

If the dialog also gives a line number and it is one of the equally good matches, report that line. Otherwise keep reporting the first match, but when it lies in the user's code, end the message with the other matching user-code line numbers, keeping a long list short. Unambiguous errors must read exactly as they do today.

The mapper finds the failing line by comparing the excerpt from the dialog with the script that was run. LocateLine takes the last excerpt line as a prefix to look for, then counts in l how many preceding lines also agree. It keeps a candidate only when l > bestLen, so among equally good candidates the earliest wins and the rest are forgotten. Nothing downstream can tell a unique match from the first of six.

ToRunError makes this worse by joining LocateLine to the explicit number with ??. The number from the dialog is consulted only when the excerpt matches nothing. If the excerpt matches two lines and the dialog names the second, the present code still answers with the first, although it holds the information that settles the question.

Take user code of three lines, x = Foo(1); then y = 2; then x = Foo(1); again, placed after ten setup lines, with an excerpt of just x = Foo( before the caret. Script lines 11 and 13 both match with l equal to 0. Today line 11 gets in because 0 > -1, line 13 is refused because 0 > 0 is false, and the user reads line 1 with no caveat. With the new lines both are kept, the result is still line 1, and the message ends by saying that the excerpt also fits line 3. If the dialog carries Ln: 13, the present code still says line 1, while the new code says line 3 and adds no remark, because nothing is in doubt any more.

The search therefore has to return every candidate that shares the best score. I move it into a private LocateLines that clears its list when a strictly better l turns up and appends when l equals bestLen. The list stays in script order, so its first element is exactly what LocateLine returns now. LocateLine is public, so it keeps its signature and becomes a thin wrapper around that first element, with null for an empty list. The condition on tail and l that decides whether a line counts at all is left alone.

I consider letting the explicit number win whenever it is present, which would be simpler. The existing order puts the excerpt first, though, and a number that contradicts a matching excerpt is weak evidence, so I use it only to choose among tied matches or, as now, when there are none and it lies within the script. Returning no line at all for a tie is the other option, but it would throw away a position that is often right and at worst narrows the search to a few places. Naming the alternatives is more honest and more useful.

The remark goes at the end of the message. AnalysisRunner puts the line number in front of the message in one of its paths, and a test checks that the text starts with the AmiBroker prefix and the error number, so a suffix suits both. Line numbers in the remark must be the user's own, so I subtract UserLineOffset and drop anything outside the user code as well as the line already reported. A very short excerpt can match many lines, so the remark names at most five and then shows an ellipsis.

Once the dialog's number decides, I shrink the match list to that single line, which makes the remark vanish without a separate flag. The same tie-break applies when matches fall both in the user's code and in the code around it, so the number can move the report from one part to the other. Without a number the earliest match still decides which part gets the blame, and I leave that as it is.

Tests should pin down the repeated statement with no number, expecting the first line and a remark naming the other, and the same case with a number pointing to the second line, expecting that line and no remark. A number that matches none of the candidates should leave the first line and the remark in place. An excerpt whose preceding line singles out one occurrence should give today's exact text, and more than five alternatives should end in the ellipsis. Any existing assertion on a full message for a repeated statement should still be checked, since that text grows.

@@ -80,7 +80,14 @@
         var hint = Hint(e);
         var codeLines = SplitLines(runner.Code);
 
-        var line = LocateLine(codeLines, e.Snippet) ?? (e.ExplicitLine is { } n && n >= 1 && n <= codeLines.Count ? e.ExplicitLine : null);
+        var matches = LocateLines(codeLines, e.Snippet);
+        // "Ln: N" chỉ dùng để chọn giữa các dòng khớp ngang nhau, hoặc khi đoạn trích không khớp dòng nào.
+        if (e.ExplicitLine is { } n && (matches.Count == 0 ? n >= 1 && n <= codeLines.Count : matches.Contains(n)))
+        {
+            matches = new List<int> { n };
+        }
+
+        int? line = matches.Count > 0 ? matches[0] : null;
         if (line is { } aflLine)
         {
             var ctx = codeLines[aflLine - 1].Trim();
@@ -98,7 +105,8 @@
                 var show = userLines[userLine - 1];
                 var snip = e.Snippet.Count > 0 ? e.Snippet[^1] : "";
                 var pos = e.CaretColumn is { } c && c <= snip.Length ? snip[..c] : snip;
-                return new RunErrorModel { Message = $"AmiBroker báo lỗi: {head}{hint} — tại: {show.Trim()}", Line = userLine, Column = ColumnIn(show, pos) ?? e.CaretColumn };
+                var others = matches.Select(m => m - runner.UserLineOffset).Where(m => m >= 1 && m <= userLines.Count && m != userLine).ToList();
+                return new RunErrorModel { Message = $"AmiBroker báo lỗi: {head}{hint} — tại: {show.Trim()}{AlsoAt(others)}", Line = userLine, Column = ColumnIn(show, pos) ?? e.CaretColumn };
             }
 
             return new RunErrorModel { Message =
@@ -159,20 +167,44 @@
     /// trước khớp với phần còn lại của đoạn trích nhất; trả số dòng 1-based.</summary>
     public static int? LocateLine(IReadOnlyList<string> codeLines, IReadOnlyList<string> snippet)
     {
-        if (snippet.Count == 0) return null;
+        var matches = LocateLines(codeLines, snippet);
+        return matches.Count > 0 ? matches[0] : null;
+    }
+
+    /// <summary>Mọi dòng khớp tốt ngang nhau theo cách so của <see cref="LocateLine"/>, số dòng 1-based,
+    /// theo thứ tự trong code; không khớp dòng nào thì rỗng.</summary>
+    private static List<int> LocateLines(IReadOnlyList<string> codeLines, IReadOnlyList<string> snippet)
+    {
+        var matches = new List<int>();
+        if (snippet.Count == 0) return matches;
         var tail = Norm(snippet[^1]);
         var prefix = snippet.Take(snippet.Count - 1).Select(Norm).ToList();
-        int best = -1, bestLen = -1;
+        var bestLen = -1;
         for (var i = 0; i < codeLines.Count; i++)
         {
             if (tail.Length <= 0 || Norm(codeLines[i]).StartsWith(tail, StringComparison.Ordinal))
             {
                 var l = 0;
                 for (var j = 1; j <= prefix.Count && i - j >= 0 && Norm(codeLines[i - j]) == prefix[prefix.Count - j]; j++) l++;
-                if ((tail.Length > 0 || l > 0) && l > bestLen) { best = i; bestLen = l; }
-            }
-        }
-        return best < 0 ? null : best + 1;
+                if ((tail.Length > 0 || l > 0) && l >= bestLen)
+                {
+                    if (l > bestLen) matches.Clear();
+                    matches.Add(i + 1);
+                    bestLen = l;
+                }
+            }
+        }
+        return matches;
+    }
+
+    /// <summary>Lời nhắc về các dòng khác trong code người dùng cũng khớp với đoạn AmiBroker trích;
+    /// không có dòng nào khác thì rỗng.</summary>
+    private static string AlsoAt(IReadOnlyList<int> others)
+    {
+        const int maxShown = 5;
+        if (others.Count == 0) return "";
+        var more = others.Count > maxShown ? ", …" : "";
+        return $" (đoạn AmiBroker chỉ ra còn khớp dòng {string.Join(", ", others.Take(maxShown))}{more} — hãy kiểm tra cả các dòng đó)";
     }
 
     private static List<string> SplitLines(string text) => text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n').ToList();
